All the terminal reports (configuration, current batch, unsent transactions and the four transaction logs) are collected in the one shared OtherReceipt, and each request replaces what the previous one left there. The receipt carries only a type, so code that shows or prints it cannot tell which report it is, which log number or period was asked for, or when. Asking for a second report also drops the first. Callers should be able to find out what the current report is, and still reach the latest one of each sort. The existing report methods and OtherReceipt must keep working as they do now.

The seven report methods all have the same shape. Each assigns a fresh Receipt to the static OtherReceipt, makes one call on Api and then calls WriteToLog. The only thing kept about the request is the Type on that Receipt, which is either Batch or Other. The method that was called, the number, the period and the time are gone as soon as the method returns.

That matters because the Type does not identify a report. PrintConfig, UnsentTransactions and DetailedTransLogByNbr all use Other, while CurrentBatch, TotalTransLogByNbr and both by-period methods use Batch. Someone holding OtherReceipt can narrow it down to three or four candidates and no further, so a heading such as "detailed log for number 7" cannot be built from it.

The second half of the problem is the replacement. If an operator calls DetailedTransLogByNbr(7) and then PrintConfig(), OtherReceipt first points at one Receipt of type Other and then at another Receipt of type Other. Unless the caller saved the first reference, nothing in the class leads back to the log. The only way to see it again is to ask the terminal for it again.

I want the request itself to be something a caller can hold: its kind, the number or the from and to strings, the time, and the Receipt set up for it. A small class, PaylinkReport, carries that, with an enum, PaylinkReportKind, holding one value per report method. The setters are private and the constructors internal, so outside code can read a record but not rewrite which request it describes.

For the same two calls, the new lines make CurrentReport return a record whose Kind is TerminalConfig and whose Number is null. LastReport(PaylinkReportKind.DetailedLogByNumber) returns the earlier record with Number 7 and the very Receipt object that OtherReceipt pointed at before. For DetailedtransLogByPeriod("0101", "0131") followed by TotaltransLogByPeriod with the same strings, today both leave a Batch receipt that looks alike. Afterwards the kinds are DetailedLogByPeriod and TotalLogByPeriod, each with From "0101" and To "0131".

I considered adding more values to the receipt type instead. That type probably has consumers elsewhere, and the payment form chooses a receipt by it, taking OtherReceipt for anything that is not Customer, Merchant or Batch. New values would also do nothing for the number, the period or the lost earlier report. Seven separate static receipts would solve the loss, but they would break callers that rely on OtherReceipt, so OtherReceipt stays the live one and the records sit beside it.

The records are static because OtherReceipt is static. If each instance kept its own, a request from one instance would replace OtherReceipt while another instance still described the old content. The dictionary of latest reports is therefore shared too, and I lock around it because different instances could be driven from different threads. It holds at most one entry per kind, so it never grows past seven.

OtherReceipt has a public setter, and that is an awkward corner. Someone may assign it directly, after which the last recorded request no longer describes it. CurrentReport compares the record's Receipt with OtherReceipt by reference and returns null when they differ. Returning null is better than putting the wrong heading on a receipt the class did not create, and it also covers the case where no report has been requested yet.

Order within a request matters. Today the empty Receipt is in place before the Api call, so anything that arrives during the call goes to the new one. The shared RequestReport helper keeps that: it sets the record and OtherReceipt first and then runs the call. Logging still comes after the call, with the same text as before.

A failing call needs a decision. At present an exception from Api leaves OtherReceipt empty and reaches the caller, and both remain so. The dictionary is written only after the call returns, so LastReport still gives the previous good report of that kind. CurrentReport does describe the failed request, which is right, because that is the request OtherReceipt was emptied for, and the caller can read its number or period to ask again.

I pass the Api call to the helper as an Action. A switch inside the helper would move the codes 11, 12, 21 and 22 away from the methods that own them. With the Action, each public method still shows its own code and arguments, and the signatures do not change. The seven methods also stop repeating the reset, which is what would let one of them drift out of step with the new record.

The comment on the log methods claims that the by-period pair differ in receipt type just as the by-number pair do. They do not: both by-period methods set Batch. I leave those types alone, since changing one could alter how a receipt is handled, and I correct the comment to say what the code does. The new kind is what separates the two for a caller.

There are limits I accept. The lines of a report probably arrive through the print event after the request has returned, so a fresh record may have an empty Receipt for a while; it is the same object as OtherReceipt, so it fills along with it. If a second report is requested before the first has finished printing, late lines may land in the newer Receipt, as can happen now. It also still has to be checked which type the print event reports for the Batch ones, because lines handled as Batch would go to BatchReceipt and leave both OtherReceipt and the record empty.

Tests should pin down that each of the seven methods records its own kind, its arguments and the same receipt type as before, and that CurrentReport's Receipt is the same object as OtherReceipt. They should also check that a second report of another kind leaves the first reachable, that assigning OtherReceipt directly makes CurrentReport null, and that a throwing call leaves the earlier LastReport entry in place. Since the state is static, each test has to allow for what earlier ones left behind.

@@ -8,6 +8,7 @@
  * turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dradario.Isupos.Client.Base.Modules.BabsCreditCardPayment.Protocol;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +21,65 @@
 namespace Dradario.Isupos.Client.Base.Modules.BabsCreditCardPayment
 {
 
+	/// <summary>
+	/// The reports that share OtherReceipt, one value for each method that requests one.
+	/// </summary>
+	public enum PaylinkReportKind
+	{
+		TerminalConfig,
+		CurrentBatch,
+		UnsentTransactions,
+		DetailedLogByNumber,
+		TotalLogByNumber,
+		DetailedLogByPeriod,
+		TotalLogByPeriod
+	}
+
+	/// <summary>
+	/// One request for a terminal report: what was asked for, when, and the Receipt that was set
+	/// up for it.
+	/// </summary>
+	public class PaylinkReport
+	{
+		internal PaylinkReport(PaylinkReportKind kind, ReceiptType receiptType)
+		{
+			this.Kind = kind;
+			this.RequestedAt = DateTime.Now;
+			this.Receipt = new Receipt { Type = receiptType };
+		}
+
+		internal PaylinkReport(PaylinkReportKind kind, ReceiptType receiptType, int number)
+			: this(kind, receiptType)
+		{
+			this.Number = number;
+		}
+
+		internal PaylinkReport(PaylinkReportKind kind, ReceiptType receiptType, string from, string to)
+			: this(kind, receiptType)
+		{
+			this.From = from;
+			this.To = to;
+		}
+
+		public PaylinkReportKind Kind { get; private set; }
+
+		/// <summary>
+		/// Set only for the two logs by number; null for every other kind.
+		/// </summary>
+		public int? Number { get; private set; }
+
+		/// <summary>
+		/// From and To are set only for the two logs by period, exactly as the caller gave them.
+		/// </summary>
+		public string From { get; private set; }
+
+		public string To { get; private set; }
+
+		public DateTime RequestedAt { get; private set; }
+
+		public Receipt Receipt { get; private set; }
+	}
+
 	public class BabsPaylink
 	{
 		public const bool Logging = false;
@@ -59,9 +119,38 @@
 
 		/// <summary>
 		/// Reused by PrintConfig, CurrentBatch, UnsentTransactions and the four transaction-log
-		/// methods, which set its Type to Batch or Other; each call overwrites the previous one.
+		/// methods, which set its Type to Batch or Other; each call puts a new Receipt here, and
+		/// CurrentReport tells which request that Receipt belongs to.
 		/// </summary>
 		public static Receipt OtherReceipt { get; set; }
+
+		private static PaylinkReport currentReport;
+
+		/// <summary>
+		/// Latest report of each kind whose API call returned. Every instance shares it, as they
+		/// share the receipts, so it is locked on each access.
+		/// </summary>
+		private static readonly Dictionary<PaylinkReportKind, PaylinkReport> latestReports =
+			new Dictionary<PaylinkReportKind, PaylinkReport>();
+
+		/// <summary>
+		/// The request that OtherReceipt was set up for, or null when no report has been asked for
+		/// or OtherReceipt has since been assigned from outside.
+		/// </summary>
+		public static PaylinkReport CurrentReport
+		{
+			get
+			{
+				PaylinkReport report = currentReport;
+
+				if (report != null && object.ReferenceEquals(report.Receipt, OtherReceipt))
+				{
+					return report;
+				}
+
+				return null;
+			}
+		}
 
 		protected Receipt _customerReceipt = new Receipt { Type = ReceiptType.Customer };
 
@@ -332,10 +421,9 @@
 
 		public void PrintConfig()
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Other };
-
-			this.Api.terminalConfig();
-			WriteToLog("Api.terminalConfig");
+			var report = new PaylinkReport(PaylinkReportKind.TerminalConfig, ReceiptType.Other);
+
+			this.RequestReport(report, () => this.Api.terminalConfig(), "Api.terminalConfig");
 		}
 
 		public void End()
@@ -365,56 +453,84 @@
 
 		public void CurrentBatch()
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Batch };
-
-			this.Api.currentBatch();
-			WriteToLog("Api.currentBatch");
+			var report = new PaylinkReport(PaylinkReportKind.CurrentBatch, ReceiptType.Batch);
+
+			this.RequestReport(report, () => this.Api.currentBatch(), "Api.currentBatch");
 		}
 
 		public void UnsentTransactions()
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Other };
-
-			this.Api.unsentTransactions();
-			WriteToLog("Api.unsentTransactions");
-		}
-
-
-		/// <summary>
-		/// DetailedTransLogByNbr and TotalTransLogByNbr differ only in the first argument to
-		/// transLogByNbr and in the receipt Type they set; the two by-period methods differ in the
-		/// same way.
+			var report = new PaylinkReport(PaylinkReportKind.UnsentTransactions, ReceiptType.Other);
+
+			this.RequestReport(report, () => this.Api.unsentTransactions(), "Api.unsentTransactions");
+		}
+
+
+		/// <summary>
+		/// DetailedTransLogByNbr and TotalTransLogByNbr differ in the first argument to
+		/// transLogByNbr, the report kind and the receipt Type; the two by-period methods differ
+		/// in the first argument and the kind only, as both set the Type to Batch.
 		/// </summary>
 		public void DetailedTransLogByNbr(int i)
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Other };
-
-			this.Api.transLogByNbr(11, i);
-			WriteToLog("Api.transLogByNbr (11)");
+			var report = new PaylinkReport(PaylinkReportKind.DetailedLogByNumber, ReceiptType.Other, i);
+
+			this.RequestReport(report, () => this.Api.transLogByNbr(11, i), "Api.transLogByNbr (11)");
 		}
 
 		public void TotalTransLogByNbr(int i)
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Batch };
-
-			this.Api.transLogByNbr(12, i);
-			WriteToLog("Api.transLogByNbr (12)");
+			var report = new PaylinkReport(PaylinkReportKind.TotalLogByNumber, ReceiptType.Batch, i);
+
+			this.RequestReport(report, () => this.Api.transLogByNbr(12, i), "Api.transLogByNbr (12)");
 		}
 
 		public void DetailedtransLogByPeriod(string from, string to)
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Batch };
-
-			this.Api.transLogByPeriod(21, from, to);
-			WriteToLog("Api.transLogByPeriod (21)");
+			var report = new PaylinkReport(PaylinkReportKind.DetailedLogByPeriod, ReceiptType.Batch, from, to);
+
+			this.RequestReport(report, () => this.Api.transLogByPeriod(21, from, to), "Api.transLogByPeriod (21)");
 		}
 
 		public void TotaltransLogByPeriod(string from, string to)
 		{
-			OtherReceipt = new Receipt { Type = ReceiptType.Batch };
-
-			this.Api.transLogByPeriod(22, from, to);
-			WriteToLog("Api.transLogByPeriod (22)");
+			var report = new PaylinkReport(PaylinkReportKind.TotalLogByPeriod, ReceiptType.Batch, from, to);
+
+			this.RequestReport(report, () => this.Api.transLogByPeriod(22, from, to), "Api.transLogByPeriod (22)");
+		}
+
+		/// <summary>
+		/// Latest report of the given kind whose API call returned, or null when there is none. It
+		/// stays available after OtherReceipt has moved on to a report of another kind.
+		/// </summary>
+		public static PaylinkReport LastReport(PaylinkReportKind kind)
+		{
+			lock (latestReports)
+			{
+				PaylinkReport report;
+				latestReports.TryGetValue(kind, out report);
+				return report;
+			}
+		}
+
+		/// <summary>
+		/// OtherReceipt is replaced before send, so lines that arrive during the call go to the new
+		/// report. LastReport follows only once send has returned, so a call that throws leaves the
+		/// earlier report of that kind in place.
+		/// </summary>
+		private void RequestReport(PaylinkReport report, Action send, string logText)
+		{
+			currentReport = report;
+			OtherReceipt = report.Receipt;
+
+			send();
+
+			lock (latestReports)
+			{
+				latestReports[report.Kind] = report;
+			}
+
+			WriteToLog(logText);
 		}
 
 		public void WriteToLog(string info)
